Geometry groups have no single call for a shape that is both filled and outlined. Callers must issue a fill and a draw separately, repeat every coordinate, and remember to record the fill first so that it does not cover the outline. Offer one call each for rectangles, ellipses, polygons and rounded rectangles, and for the fixed rectangle and ellipse, taking a brush, a pen and one set of coordinates. Existing implementations of the context interface must keep compiling unchanged, and the present calls must behave as they do now.

The interface splits every closed shape into two families. The Fill calls take a BrushInfo and the Draw calls take a PenInfo, with the same coordinates after that first argument. DrawRoundedRectangle and FillRoundedRectangle, for instance, differ only in the pen or brush. A caller who wants a filled box with a border therefore writes two calls and types the geometry twice. Nothing ties the two together, so a later change to one set of numbers can leave the border and the interior apart.

Order is the second trap. Each call adds to the group, and the group is drawn later, so the sequence of recording probably decides what ends up on top. If the outline goes in first, the fill can hide the inner half of the pen stroke. Nothing on the interface mentions this, so I want the right order built into the call, with a short comment that says so.

The obvious route is more members on IGeometryGroupContext, but GeometryGroupContext implements that interface, and any new abstract member would stop it compiling. Default bodies in the interface would avoid that only on a recent language version and runtime, which I cannot take for granted in a project using System.Windows.Point. Extension methods on the interface need neither: they work for every implementation, read the same at the call site, and use only calls that the interface already declares.

Another option is a single item holding both pen and brush. GeometryGroupContext builds a RoundedRectangleGeometryItem for its fixed rectangle with the pen first and a null second, and that second slot is probably the brush. Building such items outside the context would mean repeating its handling of the current transform and clip, though, and the interface offers only WorldTransform and the push calls. Delegating to the Fill and Draw pair leaves that work where it is. The cost is two recorded items per shape instead of one, which I accept and state in the comment.

Take a box with corners (10, 20) and (110, 70). Today the caller writes FillRectangle(brush, 10, 20, 110, 70) and then DrawRectangle(pen, 10, 20, 110, 70). With the new form, FillAndDrawRectangle(brush, pen, 10, 20, 110, 70) makes exactly those two calls in that order. For a fixed marker, FillAndDrawFixedRectangle(brush, pen, 60, 45, 8, 8) passes centre (60, 45) and size 8 by 8 to FillFixedRectangle and then to DrawFixedRectangle. The plain and fixed rectangles read their four numbers differently, so I keep the parameter names x1, y1, x2, y2 for one and xc, yc, width, height for the other, and extend the existing remark about centre and size to cover the combined form.

Both halves run back to back on the same context, so a surrounding PushTransform or PushClip applies to each alike. The polygon form hands the same point array to both calls without copying it. That is safe as long as neither implementation modifies the array, which is probably the case but still has to be checked in GeometryGroupContext. I add no handling of a missing brush or pen: whatever the underlying call does with one is what the caller gets, and a shape with only one of the two already has its own call.

A test needs only a small recording implementation of the interface. For each of the six shapes it should pin down that exactly two calls arrive, the fill before the outline, with the brush going to the first, the pen to the second, and identical coordinates in both. The rounded rectangle deserves distinct values for cornerXRadius and cornerYRadius, since swapping those two would otherwise go unnoticed. The polygon case should check that both calls receive the array that was passed in.

@@ -2,7 +2,8 @@
  * Lists the recording calls of one geometry group: callers draw in world coordinates, and each
  * call adds to the group that the context exposes as Group. GeometryMaker creates one context per
  * named group, passing its WorldTransform, and later draws that Group, so recording and painting
- * are separate steps.
+ * are separate steps. The FillAndDraw extension methods below combine a fill and its outline, and
+ * use only the calls of the interface, so every implementation gets them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         void DrawFixedString(string s, FontInfo font, BrushInfo brush, double x, double y);
         void DrawEllipse(PenInfo pen, double x, double y, double width, double height);
         void DrawFixedEllipse(PenInfo pen, double x, double y, double width, double height);
+        /// <summary>
+        /// The fill calls take no pen; FillAndDrawEllipse and its siblings record the outline too.
+        /// </summary>
         void FillEllipse(BrushInfo brush, double x, double y, double width, double height);
         void FillFixedEllipse(BrushInfo brush, double x, double y, double width, double height);
         void DrawPolygon(PenInfo pen, System.Windows.Point[] points);
@@ -48,7 +52,7 @@
         void FillRectangle(BrushInfo brush, double x1, double y1, double x2, double y2);
         /// <summary>
         /// Unlike the two corners that FillRectangle takes, the fixed forms take a centre and a
-        /// size.
+        /// size. FillAndDrawFixedRectangle takes them the same way.
         /// </summary>
         void FillFixedRectangle(BrushInfo brush, double xc, double yc, double width, double height);
         void DrawFixedRectangle(PenInfo pen, double xc, double yc, double width, double height);
@@ -57,4 +61,47 @@
         void FillRoundedRectangle(BrushInfo brush, double x1, double y1, double x2, double y2, double cornerXRadius, double cornerYRadius);
         void AddItem(GeometryItemBase item);
     }
+
+    /// <summary>
+    /// Records a filled shape and its outline from one set of coordinates. Each method makes two
+    /// recording calls, the fill first, so that the fill does not cover the outline.
+    /// </summary>
+    public static class GeometryGroupContextExtensions
+    {
+        public static void FillAndDrawRectangle(this IGeometryGroupContext context, BrushInfo brush, PenInfo pen, double x1, double y1, double x2, double y2)
+        {
+            context.FillRectangle(brush, x1, y1, x2, y2);
+            context.DrawRectangle(pen, x1, y1, x2, y2);
+        }
+
+        public static void FillAndDrawFixedRectangle(this IGeometryGroupContext context, BrushInfo brush, PenInfo pen, double xc, double yc, double width, double height)
+        {
+            context.FillFixedRectangle(brush, xc, yc, width, height);
+            context.DrawFixedRectangle(pen, xc, yc, width, height);
+        }
+
+        public static void FillAndDrawRoundedRectangle(this IGeometryGroupContext context, BrushInfo brush, PenInfo pen, double x1, double y1, double x2, double y2, double cornerXRadius, double cornerYRadius)
+        {
+            context.FillRoundedRectangle(brush, x1, y1, x2, y2, cornerXRadius, cornerYRadius);
+            context.DrawRoundedRectangle(pen, x1, y1, x2, y2, cornerXRadius, cornerYRadius);
+        }
+
+        public static void FillAndDrawEllipse(this IGeometryGroupContext context, BrushInfo brush, PenInfo pen, double x, double y, double width, double height)
+        {
+            context.FillEllipse(brush, x, y, width, height);
+            context.DrawEllipse(pen, x, y, width, height);
+        }
+
+        public static void FillAndDrawFixedEllipse(this IGeometryGroupContext context, BrushInfo brush, PenInfo pen, double x, double y, double width, double height)
+        {
+            context.FillFixedEllipse(brush, x, y, width, height);
+            context.DrawFixedEllipse(pen, x, y, width, height);
+        }
+
+        public static void FillAndDrawPolygon(this IGeometryGroupContext context, BrushInfo brush, PenInfo pen, System.Windows.Point[] points)
+        {
+            context.FillPolygon(brush, points);
+            context.DrawPolygon(pen, points);
+        }
+    }
 }
